The streaming asset root in `Paths` is always written as an Android apk address, whatever the game runs on. In the editor, on iPhone and iPad, or in a desktop or web build, `StreamPath` and the risk game background in `RISK_BACK_BACK` therefore point to a place that does not exist. Both should hold a working URL for the platform that is running, including when the install folder has spaces or other characters that are special in URLs. Android must keep exactly the addresses it has today, and existing users of these two fields should need no changes.

`StreamPath` is one expression: the text "jar:file://", then `Application.dataPath`, then "!/assets/". That form is right only when `dataPath` is an apk file, because the exclamation mark separates an archive from an entry inside it. Nothing asks which platform is running, so every other player and the editor get the same shape around a path that is an ordinary folder. `RISK_BACK_BACK` is built from `StreamPath` and `BASE_ART`, so it inherits the fault.

I know that `RiskView` hands `RISK_BACK_BACK` to `ResourcesManager.Instance.GetSingleSprite` and puts the sprite it gets back on `mainBack`. The loader probably fetches the string as a URL, since a jar address is no use to `Resources.Load` or to plain file access. That still has to be checked, because it decides what shape the other platforms need. Assuming it holds, the contract for `StreamPath` is a URL that ends in a slash, and the fix is to honour it everywhere and not only on Android.

Take the editor with the project in /work/slots. `dataPath` is /work/slots/Assets, so today `RISK_BACK_BACK` comes out as jar:file:///work/slots/Assets!/assets/BaseArt/back.png, which names an archive entry inside a directory. With the new code the root comes from `Application.streamingAssetsPath`, which is /work/slots/Assets/StreamingAssets there, and the result is file:///work/slots/Assets/StreamingAssets/BaseArt/back.png. On Android the same expression as today is evaluated, so an apk at /data/app/slots.apk still gives jar:file:///data/app/slots.apk!/assets/BaseArt/back.png.

I considered a switch that appends the right folder to `dataPath` for each platform. The folder differs between iOS, macOS and Windows, and Unity already publishes the answer as `streamingAssetsPath`, so a hand-made table would only be a second copy to maintain. I do keep the Android expression as it stands and do not route it through that property: the two should agree, but keeping the literal form means the one platform that works today cannot shift. The platform test is made at run time with `Application.platform` and not with a compile symbol, because the Android symbol is also defined in the editor when Android is the build target, and the editor is one of the places that is broken.

`streamingAssetsPath` is not uniform either. On most platforms it is a plain file path, but a web build reports an address that already has a scheme, and putting "file://" before that would break it. So the helper `ToUrl` returns anything that contains "://" untouched. Plain paths get the file scheme. A Unix path starts with a slash and needs only "file://", while a Windows path starts with a drive letter and needs a third slash, otherwise the drive would be read as a host name.

Install folders on desktop often contain spaces, and a number sign or question mark would cut the URL short at a fragment or query. I escape those three characters and the percent sign. The percent sign has to go first, or the escapes made by the later replacements would be escaped again. For example, C:/My Slots/Assets/StreamingAssets becomes file:///C:/My%20Slots/Assets/StreamingAssets, and the slash is appended after that. I leave accented letters alone, since those do not change how the URL is split.

Initialisation order matters here. `StreamPath` is still a static field with an initializer and stays above `RISK_BACK_BACK`, so the existing warning about text order remains true. The new methods run during that same initialization, so they must not read static fields that are set further down; they use only literals and `Application`, and I say so in the comment on the field. Field names, types and mutability do not change, so callers compile as before. The header comment speaks of Android paths built from `dataPath`, which stops being true, so it needs new wording.

A test should pin the conversion for a Unix path, a drive letter path, a path with a space and a percent sign, and an address that already has a scheme, plus the trailing slash on `StreamPath`. On a device, the check is that the risk game background appears on iOS and still appears on Android. It is also worth confirming that BaseArt/back.png really sits under the streaming assets folder, because a correct address does not help if the file is only packaged for Android.

@@ -1,6 +1,6 @@
 /*
- * Central table of resource locations: const prefab and JSON paths for Resources.Load, Android
- * streaming-asset paths built at startup from Application.dataPath, art file name lists for the
+ * Central table of resource locations: const prefab and JSON paths for Resources.Load,
+ * streaming-asset URLs built at startup for the running platform, art file name lists for the
  * risk games, and the map from Scenes to asset bundle names.
  */
 using UnityEngine;
@@ -34,12 +34,19 @@
     /// </summary>
     public const string CONFIG_LOCALIZATION = "Localization/lang_";
 
-    public static string StreamPath = "jar:file://" + Application.dataPath + "!/assets/";
+    /// <summary>
+    /// Root of the streaming assets for the running platform, always a URL with a trailing slash.
+    /// BuildStreamPath runs during static initialization, so it must not read static fields that are
+    /// set further down.
+    /// </summary>
+    public static string StreamPath = BuildStreamPath();
     public static string BASE_ART = "BaseArt/";
     /// <summary>
     /// Static initializers run in text order, so StreamPath and BASE_ART must stay above this line.
     /// If they were moved below, both would still be null here and the result would be just
     /// "back.png".
+    /// Like StreamPath this is a URL on every platform, not a path for Resources.Load, so it keeps
+    /// the file extension.
     /// </summary>
     public static string RISK_BACK_BACK = StreamPath + BASE_ART + "back.png";
 
@@ -70,4 +77,36 @@
     };
 
     public const string MATH_CONFIG_URL = "http://203.0.113.10/ss/mc/mc2.json";
+
+    /// <summary>
+    /// On Android the streaming assets are entries inside the apk and need a jar URL. Elsewhere Unity
+    /// reports their location itself. The platform is checked at run time because the editor does not
+    /// use the apk layout even when Android is the build target.
+    /// </summary>
+    private static string BuildStreamPath()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return "jar:file://" + Application.dataPath + "!/assets/";
+        }
+
+        return ToUrl(Application.streamingAssetsPath) + "/";
+    }
+
+    /// <summary>
+    /// Turns a plain file path into a file URL. Web builds already report a URL, which is kept as is.
+    /// </summary>
+    private static string ToUrl(string path)
+    {
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+
+        // The percent sign goes first, otherwise the later escapes would be escaped again.
+        string escaped = path.Replace("%", "%25").Replace(" ", "%20").Replace("#", "%23").Replace("?", "%3F");
+
+        // Windows paths start with a drive letter and need the third slash added.
+        return escaped.StartsWith("/") ? "file://" + escaped : "file:///" + escaped;
+    }
 }
